The log window does not behave the way its own comments say it should. Every new entry rebuilds the whole text box, so each append costs the full length of the log. Whatever the user has selected is lost, and the view jumps back to the top. Auto-scroll also never starts on its own, so a fresh log does not follow new entries. The log should follow new output when the user is at the end, and otherwise leave the user's view and selection alone. It should also stay cheap as the log grows, so long runs stay usable.

Both public entry points, AddLogEntry and AddLogEntries, share the same approach once they are on the UI thread. They read the current Text and copy it into a StringBuilder. They append the new line or lines and assign the whole string back to LogOutputTextBox.Text. Before that they compute two flags. restoreSelectedText is true when nothing is selected. scrollToBottom is true only when there is prior text and the caret, meaning SelectionStart plus SelectionLength, is not before the end of the text. After the assignment, if scrollToBottom is set, they use Lines and GetFirstCharIndexFromLine to find the start of the final empty line, select there and call ScrollToCaret. Finally, if restoreSelectedText is set, they set SelectionLength to 0.

Several things go wrong here. Reassigning Text replaces the whole control contents. The edit control resets the caret to the start and the view to the top. The comment above scrollToBottom says the aim is that "a user reading earlier lines is not pulled down". In practice the user is not pulled down but thrown up to the first line, because nothing restores the view when scrollToBottom is false. The restoreSelectedText branch only runs when the selection was already empty, and it sets a length that is already 0 after the reset. It never restores a real selection, so anything the user highlighted to copy disappears with the next entry.

Auto-scroll fails too, and the cause is a chain of the two flags. Take an empty log and call AddLogEntry("A"). Text is empty, so scrollToBottom is false. Text becomes "A\r\n" and the caret is left at 0. Now call AddLogEntry("B"). SelectionStart 0 plus SelectionLength 0 is less than 3, so scrollToBottom is false again. Text becomes "A\r\nB\r\n" with the caret back at 0. Every later call sees the same thing. The log only follows new output if the user clicks at the very end first, and even that works only until something else resets the caret.

Cost is the last problem. Each call copies the whole log into a StringBuilder and hands the whole string back to the control. The scroll path also builds the Lines array, which splits the entire text again. A long update run that reports one line at a time therefore does quadratic work on the UI thread. That thread is the same one AddLogEntries waits on from its worker.

I want one private routine that both entry points feed. It appends a block of text to the end of the control and decides what the view should do. TextBoxBase.AppendText is the obvious tool, because it adds text at the end without touching what is already there. It does move the caret to the end of the new text and scroll it into view. So the routine captures SelectionStart, SelectionLength and the first visible character before the append, then puts them back when the user was not at the end.

For the first visible character I use GetCharIndexFromPosition with a point just inside the top-left corner of the text box. That gives the index of a character on the top visible line. After AppendText the view sits at the end of the text. Selecting that earlier character and calling ScrollToCaret therefore scrolls up just far enough to show it, which leaves its line at the top. The view ends up where the user left it. A final Select(selectionStart, selectionLength) restores the user's highlight. Select only sets the selection; scrolling comes from ScrollToCaret, so this last step does not move the view again.

I considered two alternatives. One is to keep assigning Text and afterwards send the edit control messages that read and set the first visible line. That means adding interop to a file that has none today, and it still rebuilds the whole log on every call. The other is to keep the two copies of the logic and fix each one. Once on the UI thread, the two methods differ only in how many lines they append. One helper taking the already-joined text removes the duplication, so the next fix to scrolling cannot land in only one of them.

The auto-scroll condition also changes. The new scrollToBottom is true when the log is empty, or when SelectionStart plus SelectionLength is not less than TextLength. This keeps the existing "at or past end of text" test but drops the "have prior text" requirement that stopped auto-scroll from ever starting. On the at-end path I select TextLength with no length and call ScrollToCaret. The caret then sits just after the last entry, so the next call sees it at the end. With the earlier example, AddLogEntry("A") on an empty log now leaves the caret at 3. AddLogEntry("B") sees 3 plus 0 not less than 3 and leaves the caret at 6, scrolled to the end.

Here is the selection case. The log holds "A\r\nB\r\n" and the user has selected the first character, so start 0 and length 1. Another entry arrives. Today restoreSelectedText is false, Text is reassigned, and the selection is gone. Under the new routine, 0 plus 1 is less than 6, so the view is put back and Select(0, 1) restores the highlight over "A" after "C\r\n" has been appended.

TextBox has a default MaxLength of 32767. Assigning Text does not respect that limit, but AppendText does, because it replaces the selection at the end. Switching to AppendText alone would therefore start silently cutting the log at about 32k characters, where today it keeps growing. Setting MaxLength to 0 in InitializeComponent lifts the limit to the system maximum. Users still cannot type into the box because ReadOnly stays set. The setting only matters for text the program adds.

Another edge case is a call before the control has a window handle. GetCharIndexFromPosition needs a handle, and with nothing on screen yet there is no view or selection to keep. In that case the routine simply assigns Text plus the new text, as the method does today. An empty string, such as AddLogEntries with an empty array, returns early and leaves the control untouched. Today such a call reassigns the same text and resets the caret. A null logEntry in AddLogEntry becomes just Environment.NewLine, which is what StringBuilder.AppendLine(null) produced before. AddLogEntries still joins its entries with AppendLine into one block, so the "one add operation" promise in its summary holds.

The threading side stays as it is. AddLogEntry still posts itself with BeginInvoke and returns. AddLogEntries still polls IsCompleted with Thread.Sleep(10), so callers that exit right after it keep that guarantee. The public signatures do not change, so the construction of the form in the update status form and the window-title check in the job tests still see the same title. The old comments about reassigning Text resetting the selection and about the trailing empty line in Lines describe code that no longer exists. Their accurate parts move into the helper's remarks, and the auto-scroll comment moves with the condition it explains.

A test should host the form, add two entries to an empty log, and check that SelectionStart equals TextLength afterwards; this shows that auto-scroll starts. It should select a range in the middle, add more entries, and check that SelectionStart and SelectionLength are unchanged. It should also append well past 32767 characters and check that TextLength matches the total appended, so the MaxLength change is covered.

@@ -18,6 +18,8 @@
         /// </summary>
         /// <remarks>
         ///<para>Manipulate text box in the proper thread</para>
+        ///<para>The log follows new entries only while the caret is at the end; otherwise the
+        ///user's view and selection are left as they were.</para>
         /// </remarks>
         public void AddLogEntry(string logEntry)
         {
@@ -29,33 +31,7 @@
                 return;
             }
 
-            // Records whether anything was selected before Text is reassigned, because reassigning
-            // Text resets the selection.
-            bool restoreSelectedText = (LogOutputTextBox.SelectionLength == 0);   // don't highlight
-            // Auto-scroll only when the caret was at the end, so a user reading earlier lines is
-            // not pulled down.
-            bool scrollToBottom = !string.IsNullOrEmpty(LogOutputTextBox.Text)    // have prior text
-                    && !((LogOutputTextBox.SelectionStart + LogOutputTextBox.SelectionLength) < LogOutputTextBox.Text.Length); // is at or past end of text
-
-            StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(LogOutputTextBox.Text))
-                sb.Append(LogOutputTextBox.Text);
-            sb.AppendLine(logEntry);
-            LogOutputTextBox.Text = sb.ToString();
-
-            if (scrollToBottom)
-            {
-                // Lines ends with an empty line after the final newline, so this puts the caret at
-                // the start of that line, just below the last entry.
-                int idx = (LogOutputTextBox.Text.Length == 0) ? 0 : LogOutputTextBox.GetFirstCharIndexFromLine(LogOutputTextBox.Lines.Length - 1);
-                LogOutputTextBox.Select(idx, 0);    // no highlight
-                LogOutputTextBox.ScrollToCaret();
-            }
-
-            if (restoreSelectedText)
-            {
-                LogOutputTextBox.SelectionLength = 0;
-            }
+            AppendToLog(logEntry + Environment.NewLine);
         }
 
         /// <summary>
@@ -81,30 +57,60 @@
                 return;
             }
 
-            bool restoreSelectedText = (LogOutputTextBox.SelectionLength == 0);   // don't highlight
-            bool scrollToBottom = !string.IsNullOrEmpty(LogOutputTextBox.Text)    // have prior text
-                    && !((LogOutputTextBox.SelectionStart + LogOutputTextBox.SelectionLength) < LogOutputTextBox.Text.Length); // is at or past end of text
-
             StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(LogOutputTextBox.Text))
-                sb.Append(LogOutputTextBox.Text);
             foreach (string s in logEntries)
             {
                 sb.AppendLine(s);
             }
-            LogOutputTextBox.Text = sb.ToString();
+            AppendToLog(sb.ToString());
+        }
+
+        /// <summary>
+        /// Append a block of text to the end of the log without rebuilding the text box contents
+        /// </summary>
+        /// <remarks>
+        ///<para>Must be called on the UI thread.</para>
+        ///<para>If the caret was at the end of the log (or the log was empty), the new text is
+        ///scrolled into view. Otherwise the user's selection and the line shown at the top of
+        ///the text box are put back, so reading or copying earlier entries is not disturbed.</para>
+        /// </remarks>
+        private void AppendToLog(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (!LogOutputTextBox.IsHandleCreated)
+            {   // nothing on screen yet, so there is no view or selection to keep
+                LogOutputTextBox.Text = LogOutputTextBox.Text + text;
+                return;
+            }
+
+            int selectionStart = LogOutputTextBox.SelectionStart;
+            int selectionLength = LogOutputTextBox.SelectionLength;
+            // Auto-scroll only when the caret was at the end, so a user reading earlier lines is
+            // not pulled down.
+            bool scrollToBottom = (LogOutputTextBox.TextLength == 0)    // no prior text
+                    || !((selectionStart + selectionLength) < LogOutputTextBox.TextLength); // is at or past end of text
+            // a character on the line currently shown at the top of the text box
+            int firstVisibleChar = LogOutputTextBox.GetCharIndexFromPosition(new System.Drawing.Point(1, 1));
+
+            // AppendText leaves the existing text alone; it moves the caret after the new text
+            // and scrolls it into view.
+            LogOutputTextBox.AppendText(text);
 
             if (scrollToBottom)
             {
-                int idx = (LogOutputTextBox.Text.Length == 0) ? 0 : LogOutputTextBox.GetFirstCharIndexFromLine(LogOutputTextBox.Lines.Length - 1);
-                LogOutputTextBox.Select(idx, 0);    // no highlight
+                LogOutputTextBox.Select(LogOutputTextBox.TextLength, 0);    // no highlight
                 LogOutputTextBox.ScrollToCaret();
+                return;
             }
 
-            if (restoreSelectedText)
-            {
-                LogOutputTextBox.SelectionLength = 0;
-            }
+            // The view is now at the end, so scrolling back up to the old top character leaves
+            // its line as the first visible one again.
+            LogOutputTextBox.Select(firstVisibleChar, 0);
+            LogOutputTextBox.ScrollToCaret();
+            // then give the user back exactly what they had selected
+            LogOutputTextBox.Select(selectionStart, selectionLength);
         }
 
         private int m_widthPad;
@@ -146,6 +152,8 @@
             // LogOutputTextBox
             // 
             this.LogOutputTextBox.Location = new System.Drawing.Point(12, 12);
+            // text is appended, which honours MaxLength; 0 lifts the default 32767 limit
+            this.LogOutputTextBox.MaxLength = 0;
             this.LogOutputTextBox.Multiline = true;
             this.LogOutputTextBox.Name = "LogOutputTextBox";
             this.LogOutputTextBox.ReadOnly = true;
